ILocalLinkService is one flat contract. It mixes serving the content behind a link, describing the linked entity, deciding whether a visitor may use the link, and creating, listing and editing links. Code that needs only one of these must depend on all of them, and any substitute written for a test has to cover members it never uses. Make it possible to depend on a single area of link handling. Everything that injects, calls or implements ILocalLinkService today must keep working as it is, with the same signatures, defaults and member documentation.

ILocalLinkService declares everything about shared links in one body. Its summary speaks of serving links: files, attachments and messenger shares. The members go further than that. GenerateLink and GetLinksByIds are about the link records an owner works with, while CheckLinkLifetime and CheckLinkRightsByType decide whether a request may go on at all. A consumer has only one type to ask for, so it gets all of this whatever it needs.

The order of the members shows the same mixture. GenerateLink and GetAuthRedirectAndAddCookies sit between GetProjectAttachment and the member that returns a file's data stream. GetLinksByIds sits between the lifetime check and the rights check. Someone reading the contract to learn what guards a link has to pick the guards out from unrelated operations, and nothing in the types says that they belong together.

I see four areas. The first is content: attachments and file streams. The second is the entity behind the link, described as a model: ShareEntity and its project counterpart for the messenger, and GetInfoResponseByLinkEntityType for the client. The third is access: the authorization redirect, the lifetime check and the rights check. The fourth is management: generating, listing and editing links. Each becomes an interface of its own, and ILocalLinkService inherits all four with an empty body.

Keeping ILocalLinkService as the sum of the parts is what makes this safe. The link controller calls members from several areas through one field, for example GenerateLink, CheckLinkRightsByType and GetDocumentFileStreamResult, so it has a good reason to keep the wide type. With inheritance those calls still compile, because member lookup on an interface includes its base interfaces. No member name appears in two of the new interfaces, so no call becomes ambiguous.

The obvious alternative is to leave one interface and only regroup its members under regions or comments. That would help a reader but not a consumer, who would still depend on everything, and a test substitute would be just as wide. The opposite alternative, dropping ILocalLinkService and injecting the four parts separately, would force changes on the controller and on the dependency registration for no gain in behaviour. The combined contract gives new code the narrow choice and leaves existing code alone.

I put GetInfoResponseByLinkEntityType with the messenger members rather than with content. It returns an object that describes what the link points to, which is closer to ShareEntity returning a ShareEntityRequest than to a member returning a FileStreamResultLocal. GetAuthRedirectAndAddCookies goes to access, since its name and ContentResult return type say that it sends the visitor through authorization instead of delivering anything. Its summary speaks of reading link data from the database, which fits the name poorly, but I carry the text over as it stands because correcting it properly means checking the implementation.

For the implementation, a class that lists ILocalLinkService and has matching public methods satisfies the inherited interfaces as well, with no change to its declaration. LocalLinkService declares methods such as ShareEntity and EditLink as public, so it should fit. The one form that would stop compiling is an explicit implementation qualified with ILocalLinkService, because the member would then belong to a base interface. I expect none, but a search for that form still has to be made.

Take the call GetInfoResponseByLinkEntityType(request, link, user) with no address given. Under the present lines it binds to the member declared directly on ILocalLinkService, and clientIp is null. Under the new lines the same expression on the same field binds to the member inherited from ILocalLinkEntityService, and clientIp is still null, because the declaration there keeps the default. GenerateLink(request, CurrentUser) behaves alike: it returns a LinkDataModel before and after, and only the declaring interface differs.

The gain shows in a component that only guards links. Today its test substitute has to implement ILocalLinkService, including GenerateLink and ShareEntity, which it never calls. With ILocalLinkAccessService as the dependency, the substitute needs three methods: GetAuthRedirectAndAddCookies, CheckLinkLifetime and CheckLinkRightsByType. The constructor signature then also says honestly that this component cannot create or edit a link.

There are two limits to keep in mind. The container probably registers only ILocalLinkService, so a class that wants to inject one of the narrow types needs a registration that forwards to the same service. I leave that to the first consumer, as nothing asks for those types yet. Also, reflection over ILocalLinkService alone no longer lists the methods as declared on it, since inherited interface members are reported on their own interfaces. Assemblies that use the contract should be rebuilt together with it, which is normal for a project in the same solution.

The new names all start with ILocalLink, so they sort beside the existing contract and are unlikely to collide with other link types in the imported namespaces. I keep them in the same file, with the combined interface first, because they are pieces of one contract and are easiest to review side by side. The type summaries are in English like the present one, and the member descriptions stay in Russian as they are. The main summary gains a sentence pointing to the narrower contracts, so that someone adding a dependency learns of the choice.

Most of the checking is done by the compiler: the controller and the implementation have to build without being touched. A small test can pin down the rest. It should assert that ILocalLinkService is assignable to each of the four interfaces, and that LocalLinkService is too, so that nobody later detaches a part by accident. A second useful check is that the clientIp parameter of GetInfoResponseByLinkEntityType is still optional with null as its default, since a lost default would break short calls. No behavioural test needs to change, because no method body is involved.

@@ -17,8 +17,17 @@
     /// <summary>
     /// Contract for serving shared links: files, project attachments, email attachments and
     /// messenger shares. Most members take the LinkItem that was already resolved for the request.
+    /// Combines the narrower contracts below; depend on one of them when only that part is needed.
     /// </summary>
-    public interface ILocalLinkService
+    public interface ILocalLinkService : ILocalLinkContentService, ILocalLinkEntityService,
+        ILocalLinkAccessService, ILocalLinkManagementService
+    {
+    }
+
+    /// <summary>
+    /// Content behind a shared link: files, project attachments and email attachments.
+    /// </summary>
+    public interface ILocalLinkContentService
     {
         /// <summary>получить файл задачи</summary>
         /// <param name="link">ссылка</param>
@@ -32,20 +41,6 @@
         /// <param name="user">пользователь</param>
         /// <returns>вложение</returns>
         ProjectAttachment GetProjectAttachment(LinkItem link, User user);
-
-        /// <summary>генерирование ссылки</summary>
-        /// <param name="request">запрос</param>
-        /// <param name="currentUser">текущий пользователь</param>
-        /// <returns>модель</returns>
-        LinkDataModel GenerateLink(GenerateLinkRequest request, User currentUser);
-
-        /// <summary>получить данные о ссылке из БД без проверок</summary>
-        /// <param name="context">http  контекст</param>
-        /// <param name="request">запрос</param>
-        /// <param name="link">ссылка</param>
-        /// <param name="user">пользователь</param>
-        /// <returns>данные о ссылке</returns>
-        ContentResult GetAuthRedirectAndAddCookies(HttpContext context, GetLinkRequest request, LinkItem link, User user);
 
         /// <summary>получить поток данных файла</summary>
         /// <param name="link">ссылка</param>
@@ -70,7 +65,13 @@
         /// <returns>файл</returns>
         FileStreamResultLocal GetDocumentFileStreamResult(HttpContext context, GetLinkRequest request, User currentUser, 
             LinkItem link);
+    }
 
+    /// <summary>
+    /// Description of the entity a shared link points to: messenger shares and the response for the client.
+    /// </summary>
+    public interface ILocalLinkEntityService
+    {
         /// <summary>подготовить сущность (файл или директория) для отправки в мессенджере</summary>
         ShareEntityRequest ShareEntity(HttpContext context, User userInDatabase, User currentUser, LinkItem link);
 
@@ -84,6 +85,20 @@
         /// <param name="clientIp">IP-адрес</param>
         /// <returns>возвращает данные для клиента</returns>
         object GetInfoResponseByLinkEntityType(GetLinkInfoRequest request, LinkItem link, User currentUser, string clientIp = null);
+    }
+
+    /// <summary>
+    /// Admission to a shared link: authorization redirect, lifetime and access rights.
+    /// </summary>
+    public interface ILocalLinkAccessService
+    {
+        /// <summary>получить данные о ссылке из БД без проверок</summary>
+        /// <param name="context">http  контекст</param>
+        /// <param name="request">запрос</param>
+        /// <param name="link">ссылка</param>
+        /// <param name="user">пользователь</param>
+        /// <returns>данные о ссылке</returns>
+        ContentResult GetAuthRedirectAndAddCookies(HttpContext context, GetLinkRequest request, LinkItem link, User user);
 
         /// <summary>проверить время жизни ссылки и удалить её при неоходимости</summary>
         /// <param name="context">http  контекст</param>
@@ -93,17 +108,29 @@
         void CheckLinkLifetime(HttpContext context, GetLinkRequest request, User currentUser,
             LinkItem link);
 
+        /// <summary>проверить права доступа к ссылке</summary>
+        /// <param name="uid">уникальный идентификатор</param>
+        /// <param name="currentUser">текущий пользователь</param>
+        /// <param name="link">ссылка</param>
+        void CheckLinkRightsByType(string uid, User currentUser, LinkItem link);
+    }
+
+    /// <summary>
+    /// Management of the links themselves: generating, listing and editing.
+    /// </summary>
+    public interface ILocalLinkManagementService
+    {
+        /// <summary>генерирование ссылки</summary>
+        /// <param name="request">запрос</param>
+        /// <param name="currentUser">текущий пользователь</param>
+        /// <returns>модель</returns>
+        LinkDataModel GenerateLink(GenerateLinkRequest request, User currentUser);
+
         /// <summary>получить список ссылок по идентификаторам</summary>
         /// <param name="request">запрос</param>
         /// <param name="currentUser">пользователь</param>
         /// <returns>список ссылок</returns>
         List<LinkItem> GetLinksByIds(GetLinksListRequest request, User currentUser);
-
-        /// <summary>проверить права доступа к ссылке</summary>
-        /// <param name="uid">уникальный идентификатор</param>
-        /// <param name="currentUser">текущий пользователь</param>
-        /// <param name="link">ссылка</param>
-        void CheckLinkRightsByType(string uid, User currentUser, LinkItem link);
 
         /// <summary>изменить ссылку</summary>
         /// <param name="request">запрос</param>
